Opening the invoices dialog freezes the screen until the web service returns the invoice list, because the lookup runs inside the window's constructor. Loading an invoice's trips freezes the dialog the same way, and nothing stops the same button being clicked again for a second lookup. A failed call surfaces as an unhandled exception. Both lookups should run without blocking the UI, with a wait cursor while they run. A trips button should stay disabled until its lookup returns. A failure should appear as an error message instead of an exception, and results arriving after the dialog has closed should be ignored.

Today the constructor does all its work synchronously. Right after InitializeComponent and the field assignments it calls FindInvoicesForAccount. That method builds a findInvoicesForAccount request, gets a client from Util.GetEldaBex and waits on client.findInvoicesForAccount between two "Timing" log lines. Only when that returns does the constructor sort the invoices and add the rows. The report page calls new InvoicesDialog(...) from a click, so the whole application sits frozen until the web service answers, and nothing appears on screen in the meantime. BtnLoadTripsClick has the same shape. It parses the id from the button name, builds a findTripsForInvoice request, blocks on client.findTripsForInvoice, and only then opens PrintTripsOnInvoiceDialog.

Three weaknesses follow. First, there is no feedback while the calls run. Second, the trips button stays enabled, so a second click queued during the freeze fires a second identical lookup and opens a second print dialog. Third, any exception from either call escapes. From the constructor it escapes into the report page's handler. From the click it escapes as an unhandled exception on the dispatcher. Either way the user gets no readable message.

I want both calls on a background thread, with the result handled back on the UI thread. BackgroundWorker from System.ComponentModel does exactly this. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which is the UI thread in both cases. Any exception thrown in DoWork lands in RunWorkerCompletedEventArgs.Error instead of tearing down the process. I prefer it to a raw Thread plus Dispatcher.Invoke, which would need hand-written marshalling and try/catch in two places. The file is written in an older, delegate-based style with anonymous delegate sorting, and BackgroundWorker fits that style.

The constructor keeps its signature, so the report page compiles and calls it as today. I split the row-building code off into a method, ShowInvoices, that takes the invoice array. The constructor ends after starting the lookup. The existing body, from the null-and-length check through the foreach and the "No invoices" else branch, becomes the body of ShowInvoices unchanged. It keeps the same indentation, its starting row of 1 and its copying of row 0's height. ShowInvoices is called exactly once, from the invoices worker's completion handler, so the row counter still starts right below the grid's first row.

The worker's DoWork only calls FindInvoicesForAccount and stores the array in e.Result. That method reads shipperAccount.accountId and MainWindow.authToken and logs through Util.LogFile. It touches no control, so it is safe off the UI thread, provided Util.LogFile and Util.GetEldaBex tolerate being called from a worker thread. They probably do, since one writes a log line and the other hands out a client, but that still has to be checked. I add a short comment on FindInvoicesForAccount saying where it now runs, so a later change does not start touching controls there.

For the trips button, the click handler still splits the name on '_' and still logs "Loading trips for" with the id. The id string is now parsed with long.Parse on the UI thread, before anything starts. So a malformed name throws from the click exactly as it would today, and the worker receives a ready long as its argument. The request building and the web service call move into a private FindTripsForInvoice helper in the INTERNAL section, next to FindInvoicesForAccount and shaped like it, with the same "Timing" log lines. The trips worker's DoWork calls that helper and nothing else.

The clicked button is disabled before the worker starts and re-enabled when it completes. That is what stops the duplicate lookup. The completion handler needs to know which button to re-enable, so I capture it in an anonymous delegate that forwards to TripsWorker_RunWorkerCompleted with the button as a parameter. I do this instead of reading sender, which there is the worker.

The completion handler keeps the current rule that with no trips nothing opens and no message appears. With trips it builds PrintTripsOnInvoiceDialog with the same six arguments, sets Owner to this and calls Show, as now.

Several trip lookups for different invoices can overlap, because only the clicked button is disabled. So a single "set cursor, reset cursor" pair would be wrong: the first call to finish would clear the wait cursor while another is still running. I keep a count of pending calls in a field. BeginCall increments it and sets Cursors.Wait, and EndCall decrements it and clears the cursor only at zero. Both run on the UI thread, from the starting code and from the completion handlers, so the counter needs no locking. The Cursors class needs a using for System.Windows.Input, and BackgroundWorker needs System.ComponentModel.

A window can be closed while a call is still running. Setting Owner to a closed window throws, and adding rows to a closed window is pointless. I add an isClosed field, set in an OnClosed override that then calls the base. Both completion handlers check it first, log that the result arrived too late, and return without touching the window. The cursor counter no longer matters at that point, so skipping EndCall there is harmless.

On failure, each completion handler logs the error message and shows it with MessageBox.Show, owned by this window, captioned with the window's Title and marked as an error. It then returns. For invoices this leaves the grid with its header row only. For trips the button is enabled again first, so the user can retry. This is a deliberate, visible difference: the constructor no longer throws when the web service fails. The report page's call still compiles and still gets a dialog back; it just shows the problem inside the dialog instead of receiving an exception. e.Result must not be read when Error is set, because reading it rethrows, and both handlers return before reading it.

Two examples show the difference. Take an account whose invoices 3, 1 and 2 take a few seconds to come back. Today the report page freezes for those seconds, then the dialog appears with rows 3, 2, 1. With the change the dialog appears at once, empty below its first row and with a wait cursor. When the call returns, the same three rows appear in the same order with the same hyperlinks, dates and amounts, and the cursor returns to normal. Now take a user who clicks "btnLoadTrips_42" twice while the trips call is slow. Today the second click is queued and runs a second findTripsForInvoice, and two print dialogs open. With the change the first click disables that button, the second click hits a disabled button, and exactly one print dialog opens.

The file's header comment says the constructor fetches and sorts the invoices and that clicking parses the id and fetches the trips. Both become inaccurate, so I rewrite it to describe the background loading, the wait cursor and the disabled button.

A test should pin down several things: that constructing the dialog returns before the web service answers; that rows appear in descending id order once it does; that a second click on a disabled trips button starts no second lookup; that the cursor stays busy until the last of several overlapping calls completes; that a failing call shows a message instead of throwing; and that closing the dialog before a result arrives leads to no Owner exception and no added rows.

@@ -1,17 +1,22 @@
 /*
  * Lists a shipper account's invoices in a grid built in code, with the highest invoice id first.
- * The constructor fetches the invoices from the web service and sorts them. For each invoice it
- * adds one row: a hyperlink built from a URL template, its created, from and to dates, its amount
- * and outstanding amount, and a button. The button's name carries the invoice id. Clicking it
- * parses that id back, fetches the invoice's trips and opens a print dialog for them. Clicking a
- * hyperlink opens its address with the system's default handler.
+ * The constructor starts fetching the invoices from the web service on a background worker, so the
+ * window opens at once with a wait cursor; when the call returns, the invoices are sorted and for
+ * each invoice one row is added: a hyperlink built from a URL template, its created, from and to
+ * dates, its amount and outstanding amount, and a button. The button's name carries the invoice
+ * id. Clicking it parses that id back, disables the button, fetches the invoice's trips in the
+ * background and then opens a print dialog for them. A failed call is shown as an error message,
+ * and results arriving after the window has closed are dropped. Clicking a hyperlink opens its
+ * address with the system's default handler.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using DravoFen;
 using RentaRa.RentaRaReference;
@@ -29,6 +34,14 @@
     private string userId;
     private string invoiceUrl;
     private string signatureUrl;
+    /// <summary>
+    /// Set once the window has closed, so results of web service calls still running are dropped.
+    /// </summary>
+    private bool isClosed;
+    /// <summary>
+    /// Web service calls still running; the wait cursor stays until this is back to zero.
+    /// </summary>
+    private int pendingCalls;
 
     public InvoicesDialog(remoteAccountValue _resellerAccount, string _resellerLogo, 
                           remoteAccountValue _shipperAccount, string _userId,
@@ -41,8 +54,45 @@
       invoiceUrl = _invoiceUrl;
       signatureUrl = _signatureUrl;
 
-      remoteInvoice[] invoices = FindInvoicesForAccount();
-
+      LoadInvoices();
+    }
+
+    /// <summary>
+    /// Runs the invoice lookup on a background worker; the rows are built once it completes, back
+    /// on the UI thread.
+    /// </summary>
+    private void LoadInvoices() {
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += new DoWorkEventHandler(InvoicesWorker_DoWork);
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InvoicesWorker_RunWorkerCompleted);
+      BeginCall();
+      worker.RunWorkerAsync();
+    }
+
+    private void InvoicesWorker_DoWork(object sender, DoWorkEventArgs e) {
+      // Runs off the UI thread: it must touch no control.
+      e.Result = FindInvoicesForAccount();
+    }
+
+    private void InvoicesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      if (isClosed) {
+        Util.LogFile("Invoices arrived after the dialog closed");
+        return;
+      }
+      EndCall();
+      if (e.Error != null) {
+        Util.LogFile("Could not load invoices: " + e.Error.Message);
+        MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+      ShowInvoices((remoteInvoice[])e.Result);
+    }
+
+    /// <summary>
+    /// Adds one row per invoice below the grid's first row; called once, when the lookup has
+    /// completed.
+    /// </summary>
+    private void ShowInvoices(remoteInvoice[] invoices) {
       if (invoices != null && invoices.Length > 0) {
         Util.LogFile("Found " + invoices.Length + " invoice(s)");
         invoices = SortInvoicesByInvoiceId(invoices);
@@ -164,25 +214,45 @@
 
       Util.LogFile("Loading trips for " + invoiceId);
       if (invoiceId != null && invoiceId.Length > 0) {
-        findTripsForInvoice ftfi = new findTripsForInvoice();
-        ftfi.authToken = MainWindow.authToken;
-        ftfi.accountId = shipperAccount.accountId;
         // The id is parsed back to the long type the request expects.
-        ftfi.invoiceId = long.Parse(invoiceId);
-
-        EldaBex client = Util.GetEldaBex();
-        Util.LogFile("Timing: Start W/S call");
-        remoteTripDetailed[] rtds = client.findTripsForInvoice(ftfi);
-        Util.LogFile("Timing: End W/S call");
-      
-        // With no trips nothing opens and no message is shown.
-        if (rtds != null && rtds.Length > 0) {
-          PrintTripsOnInvoiceDialog dialog = new PrintTripsOnInvoiceDialog(rtds, resellerAccount, resellerLogo, shipperAccount, userId, signatureUrl);
-          // As an owned window, the print dialog stays above this one and closes with it; Show
-          // leaves this dialog usable.
-          dialog.Owner = this;
-          dialog.Show();
-        }
+        long id = long.Parse(invoiceId);
+        // Disabled until the call returns, so repeated clicks start no second lookup.
+        btn.IsEnabled = false;
+        BackgroundWorker worker = new BackgroundWorker();
+        worker.DoWork += new DoWorkEventHandler(TripsWorker_DoWork);
+        worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args) {
+                                       TripsWorker_RunWorkerCompleted(btn, args); };
+        BeginCall();
+        worker.RunWorkerAsync(id);
+      }
+    }
+
+    private void TripsWorker_DoWork(object sender, DoWorkEventArgs e) {
+      // Runs off the UI thread: it must touch no control.
+      e.Result = FindTripsForInvoice((long)e.Argument);
+    }
+
+    private void TripsWorker_RunWorkerCompleted(Button btn, RunWorkerCompletedEventArgs e) {
+      if (isClosed) {
+        Util.LogFile("Trips arrived after the dialog closed");
+        return;
+      }
+      btn.IsEnabled = true;
+      EndCall();
+      if (e.Error != null) {
+        Util.LogFile("Could not load trips: " + e.Error.Message);
+        MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+      remoteTripDetailed[] rtds = (remoteTripDetailed[])e.Result;
+
+      // With no trips nothing opens and no message is shown.
+      if (rtds != null && rtds.Length > 0) {
+        PrintTripsOnInvoiceDialog dialog = new PrintTripsOnInvoiceDialog(rtds, resellerAccount, resellerLogo, shipperAccount, userId, signatureUrl);
+        // As an owned window, the print dialog stays above this one and closes with it; Show
+        // leaves this dialog usable.
+        dialog.Owner = this;
+        dialog.Show();
       }
     }
 
@@ -197,6 +267,10 @@
     /* ------------------------------------------------
      * INTERNAL
      * ------------------------------------------------ */
+    /// <summary>
+    /// Called on the invoices worker thread; it reads only fields set in the constructor and
+    /// touches no control.
+    /// </summary>
     private remoteInvoice[] FindInvoicesForAccount() {
       remoteInvoice[] invoices = null;
       findInvoicesForAccount call = new findInvoicesForAccount();
@@ -216,9 +290,47 @@
       return invoices;
     }
 
+    /// <summary>
+    /// Called on a trips worker thread; like FindInvoicesForAccount it touches no control.
+    /// </summary>
+    private remoteTripDetailed[] FindTripsForInvoice(long invoiceId) {
+      findTripsForInvoice ftfi = new findTripsForInvoice();
+      ftfi.authToken = MainWindow.authToken;
+      ftfi.accountId = shipperAccount.accountId;
+      ftfi.invoiceId = invoiceId;
+
+      EldaBex client = Util.GetEldaBex();
+      Util.LogFile("Timing: Start W/S call");
+      remoteTripDetailed[] rtds = client.findTripsForInvoice(ftfi);
+      Util.LogFile("Timing: End W/S call");
+      return rtds;
+    }
+
+    /// <summary>
+    /// Both run on the UI thread only, so the counter needs no locking.
+    /// </summary>
+    private void BeginCall() {
+      pendingCalls++;
+      Cursor = Cursors.Wait;
+    }
+
+    private void EndCall() {
+      pendingCalls--;
+      if (pendingCalls == 0) {
+        Cursor = null;
+      }
+    }
+
     private void btnPrintTripClose_Click(object sender, RoutedEventArgs e) {
       Close();
     }
 
+    protected override void OnClosed(EventArgs e) {
+      // Calls still running finish on their own; their completion handlers see this and drop
+      // the result.
+      isClosed = true;
+      base.OnClosed(e);
+    }
+
   }
 }
